Only ways and areas tagged barrier=city_wall become walls on the map. OpenStreetMap mappers also record fortifications as barrier=wall with wall=castle_wall, as barrier=wall with historic=citywalls, or as historic=citywalls with no barrier tag, and all of those are left out. Old towns mapped that way load without their walls. Please build walls for these taggings too, for ways and areas alike. Ordinary walls, other barrier types, and roads or buildings that merely carry the historic tag must not turn into city walls. Everything tagged barrier=city_wall should be accepted exactly as it is today.

Whether a geometry becomes a wall is decided in GenerateAsync, once in the loop over ways and once in the loop over areas. Both loops ask the same question: is there a barrier tag, and does it equal city_wall? Nothing else in the tags is looked at. A castle wall recorded as barrier=wall with wall=castle_wall has a barrier tag, but the value does not match, so it is skipped. A stretch recorded only as historic=citywalls has no barrier tag at all, so TryGetValue returns false and it is skipped as well.

These are established ways of tagging the same kind of structure, so the result on the map depends on the habits of the local mapper and not on what stands there. I want the generator to recognise them, but I do not want to widen the test carelessly. Accepting every barrier=wall would be the shortest route, and it would put the medieval wall draft around gardens and car parks. A plain wall therefore needs a second tag that says it is a fortification: either wall=castle_wall or historic=citywalls.

The historic tag on its own needs more care, because it describes significance and not shape. A footpath along the top of a rampart can carry it, and so can a gate tower mapped as a building. If I accepted those, a wall would be built along the path or around the tower outline. So I accept historic=citywalls without a barrier tag only when the geometry has neither a highway nor a building tag. Any value of those two keys is enough to rule it out, which is deliberately cautious.

When a barrier tag is present it has the last word. A way with barrier=hedge and historic=citywalls stays out, because the mapper has said explicitly what the barrier is. The city_wall value is checked first and returns at once, without consulting highway or building. That matters for compatibility: a way tagged barrier=city_wall and highway=footway passes the present condition, and it has to keep passing.

Two examples show the difference. For a way with barrier=wall and wall=castle_wall, the present condition reads barrier as "wall", compares it with "city_wall", gets false and never reaches GenerateWall. With the new check the city_wall comparison fails too, but the plain wall branch finds castle_wall and returns true, so GenerateWall runs with closed set to false. For an area with only historic=citywalls, TryGetValue on barrier fails today; the new check falls through to the historic rule, finds no highway or building, and the area goes to GenerateWall with closed set to true.

I put the decision in one private method, IsCityWall, instead of extending both conditions in place. With several combinations the two copies would be long and could easily drift apart. The method takes an OsmWay, which is what GenerateWall already accepts for both ways and areas, so no second variant is needed. A small HasTagValue helper keeps the key and value comparisons readable. Matching stays exact, as now, so a combined value such as "wall;ditch" is still not recognised. The header comment names barrier=city_wall as the only accepted tagging, so it has to describe the new rules.

The visible consequence is that OsmWalls can hold more entries and more of the collision grid can be blocked on maps that use these tags. OsmWallsOnRoadsFinder and the two classes that remove overlapping walls or buildings read that same list, so they receive the additional walls without changes of their own. More buildings may probably be removed where they overlap a newly built wall, which is what I would expect from a wall that is really there. The loops keep their order, ways before areas.

A test should pin down the tag combinations: the three new ones accepted for both a way and an area, barrier=city_wall accepted even with a highway tag, and barrier=wall alone, barrier=hedge with historic=citywalls, and historic=citywalls with a highway or building tag all rejected. An element with none of these tags must also produce nothing.

@@ -1,5 +1,8 @@
 /*
- * Builds wall pieces along OSM ways and areas tagged barrier=city_wall, ways first and then areas.
+ * Builds wall pieces along OSM ways and areas tagged as city or castle walls, ways first and then
+ * areas. Accepted are barrier=city_wall, barrier=wall together with wall=castle_wall or
+ * historic=citywalls, and historic=citywalls without a barrier tag as long as the geometry is not
+ * also a highway or a building.
  * Each geometry is mapped to Unity XZ points, simplified, and split into consecutive segments that
  * WallConstructor turns into walls using one shared wall draft. Every piece is added to OsmWalls
  * and blocked on the world collision grid by its rotated box footprint. Each piece also gets an id
@@ -65,18 +68,48 @@
             _wallDraft = BuildingsDatas.Instance.GetPlaceableObjectDraftById("bld_medieval_wall");
             foreach (var osmWay in _mapData.Ways)
             {
-                if (osmWay.Tags.TryGetValue("barrier", out var barrier) && barrier.Equals("city_wall"))
+                if (IsCityWall(osmWay))
                     await GenerateWall(osmWay, false);
             }
             
             foreach (var osmArea in _mapData.Areas)
             {
-                if (osmArea.Tags.TryGetValue("barrier", out var barrier) && barrier.Equals("city_wall"))
+                if (IsCityWall(osmArea))
                     await GenerateWall(osmArea, true);
             }
         }
 
         protected override MapObjectsGeneratorConfig GetConfig() => _buildingsConfig;
+
+        /// <summary>
+        /// Decides from the tags whether a way or area is built as a wall. A barrier tag has the last
+        /// word when present; otherwise historic=citywalls is enough.
+        /// </summary>
+        private static bool IsCityWall(OsmWay osmWay)
+        {
+            var isHistoricWall = HasTagValue(osmWay, "historic", "citywalls");
+
+            if (osmWay.Tags.TryGetValue("barrier", out var barrier))
+            {
+                if (barrier.Equals("city_wall"))
+                    return true;
+
+                // A plain wall needs a second tag, or garden walls would become city walls too.
+                return barrier.Equals("wall")
+                    && (isHistoricWall || HasTagValue(osmWay, "wall", "castle_wall"));
+            }
+
+            // Paths on top of a wall and gate towers can carry the historic tag as well, so
+            // geometry that is already a road or a building is left alone.
+            return isHistoricWall
+                && !osmWay.Tags.TryGetValue("highway", out _)
+                && !osmWay.Tags.TryGetValue("building", out _);
+        }
+
+        private static bool HasTagValue(OsmWay osmWay, string key, string value)
+        {
+            return osmWay.Tags.TryGetValue(key, out var tagValue) && tagValue.Equals(value);
+        }
 
         private async Task GenerateWall(OsmWay osmWay, bool closed)
         {
